Error reports from the messages handler are unreliable for unattended runs. The text is written to the console only after the modal dialog has been closed, so nothing appears while the dialog waits for a click. When an exception is reported, the console gets only its top-level message. Stack traces and the wrapped cause are lost, and the dialog also hides the cause. The detailed report builder breaks on exceptions that were never thrown and then drops the exception text. Error and info texts should reach the console before the dialog opens. Exception reports should keep the full chain of causes.

The handler shows three kinds of message: an error with an exception, an error without one, and an info text. All three call MessageBox.Show first and Console.WriteLine afterwards. The three-argument ShowError carries a comment saying the text also goes to the console so it is visible when the tool runs without attention. That promise is not kept. MessageBox.Show with MessageBoxButtons.OK is modal and does not return until someone presses OK. In an unattended run the console therefore stays silent exactly while the error is pending. The console line only appears once a person has already seen the dialog, which makes it useless for its stated purpose.

The second weakness is what goes to the console for an exception. The three-argument ShowError builds one string from the caller's message and exception.Message, framed by separator lines, and uses it for both the dialog and the console. Stack traces never appear, and neither does anything from InnerException. In this program a wrapped exception is common. One caller already passes ex.InnerException instead of ex, probably because the outer message alone said too little. When the outer exception is only a wrapper, the real cause is lost on every path.

The class already has a helper meant for a detailed report, exceptionToMessage. It frames the message, the exception message and the stack trace, adds the local time and a support line. It has a defect of its own. It calls exception.StackTrace.ToString(), and StackTrace is null for an exception that was created but never thrown. That null dereference throws NullReferenceException inside the try block. The bare catch then returns just msg, so the report silently loses the exception's own message. Take an exception built as new ArgumentException("bad path") and handed in directly, with the message "Could not save". The helper returns only "Could not save", and "bad path" appears nowhere. The helper also ignores InnerException entirely. Since it is private and the three-argument ShowError does not use it, it is probably dead code today, which is why the defect has gone unnoticed.

The fix therefore has two halves serving the same goal: the console record should be complete and should exist while the dialog is open. First, in all three public methods, the Console.WriteLine call moves in front of MessageBox.Show. The text written stays the same for the two-argument ShowError and for ShowInfo. Only the order changes, so the console shows the message while the dialog is up. The comment in the three-argument method is rewritten to say why the order matters, because the old wording would otherwise still describe an ordering that no longer exists.

Second, the three-argument ShowError writes the full report to the console instead of the short dialog text. exceptionToMessage is the natural place for that report: it already has the framing, the timestamp and the support line a person reading a log would want. Building a second report format next to it would leave two diverging descriptions of the same exception. Using it means repairing it. The stack trace is fetched through a small private static helper, stackTraceOf. It returns exception.StackTrace when that is non-empty and the text "(no stack trace available)" otherwise. For the unthrown ArgumentException above, the report then contains "Could not save", then "bad path", then the placeholder, instead of collapsing to the bare message.

After the outer block, exceptionToMessage walks the InnerException chain. For each inner exception it appends a separator line and "Caused by", then the full type name, the message and that exception's stack trace, again through stackTraceOf. The timestamp comment said the time is added "after the stack trace"; with several traces it becomes plural, and the time still comes last. The existing catch stays as it is: once the stack trace no longer throws, it only guards against unusual failures such as a Message property that throws. In that case falling back to msg is still the best the method can do.

I considered putting stack traces into the dialog too, but a dialog full of frames helps the user very little. The dialog text is meant to stay readable: the caller's message and the exception message, as now. What the user does lose today is the cause. So the dialog text gains one line per inner exception, "Caused by: " followed by that exception's message, after the existing block. For an InvalidOperationException "Loading failed" wrapping an IOException "File locked", with the message "Could not load", the dialog today shows the separators, "Could not load" and "Loading failed". Afterwards it shows the same, followed by "Caused by: File locked". An exception without an inner one produces exactly the old dialog text, because the loop never runs.

For that same example, the console today receives exactly the dialog text, and only after OK is pressed. Afterwards it receives, before the dialog opens, the long framed report. That report holds "Could not load", "Loading failed" and the outer stack trace. Then come a separator, "Caused by System.IO.IOException: File locked" with the inner stack trace, then the local time and the support sentence. Callers that used ShowError(caption, errorMsg, ex.InnerException) keep working unchanged. Those that pass the outer exception now get the inner cause as well.

The argument checks stay exactly as they are. The three-argument ShowError still throws ArgumentNullException for any null argument and ArgumentException for an empty caption or message. Because of those checks, exceptionToMessage always receives a non-empty message from this path, and its "An internal error has occured." fallback stays only for other uses. The format strings take the messages as arguments, not as format text, so braces in an exception message cannot break AppendFormat.

Edge cases in the chain walk deserve a thought. A cycle of inner exceptions cannot be built through the public Exception API, because InnerException is fixed at construction. A plain while loop over InnerException therefore terminates. A very deep chain produces a long console report, which is acceptable for a log. The dialog gets one short line per level. An exception whose StackTrace is an empty string rather than null is treated like null, so the placeholder is used and no blank section appears.

Nothing outside the class has to change. The public surface is the same three methods with the same signatures, and the singleton and the CreateMessageHandler hook are untouched. The test support replaces the handler through the factory, so those tests do not see the real dialog or console text. Another test creates the real handler through Activator with the private constructor, which keeps working.

A test should pin down the behaviour of the report builder without opening a dialog. exceptionToMessage is private, so such a test would probably go through reflection, the same way the existing test reaches the private constructor. It should check that an unthrown exception's message and the placeholder both appear. It should check that each inner exception's type and message appear in order after the outer one, and that the timestamp comes after the last stack trace. The console-before-dialog ordering is harder to test automatically, since MessageBox.Show blocks. At least it is obvious from the order of the two calls, and each method now states why in a comment.

The info path needs the same treatment as the error paths, although it carries no exception. Help texts shown through ShowInfo are also modal, and a run started from a script would otherwise print the help only after someone closes the box. Moving its Console.WriteLine in front keeps all three public methods consistent: whatever a dialog says, the console has already said it.

@@ -56,7 +56,24 @@
        //===========================================================================================
 
         /// <summary>
-       /// Creates an error Message.
+        /// Returns the stack trace of an exception. An exception that has been created but never
+        /// thrown has no stack trace; a placeholder is returned instead so that the report
+        /// still contains the exception message.
+        /// </summary>
+        /// <param name="exception">The exception, not <c>null</c>.</param>
+        /// <returns>The stack trace or a placeholder text, never <c>null</c>.</returns>
+        private static string stackTraceOf(Exception exception)
+        {
+            string trace = exception.StackTrace;
+            if (string.IsNullOrEmpty(trace)) {
+                return "(no stack trace available)";
+            }
+            return trace;
+        }
+
+        /// <summary>
+       /// Creates an error Message including the stack traces of the exception and of all
+       /// its inner exceptions.
        /// </summary>
        /// <param name="message">The message.</param>
        /// <param name="exception">The exception.</param>
@@ -80,8 +97,17 @@
                 str.AppendFormat ("\r\n====================================================================\r\n" + 
                               "{0}\r\n====================================================================\r\n{1}\r\n" + 
                               "====================================================================\r\n{2}\r\n", 
-                              msg, exception.Message, exception.StackTrace.ToString());
-                // The local time is added after the stack trace so reports can be matched to when
+                              msg, exception.Message, stackTraceOf(exception));
+                // The outer exception is often only a wrapper that hides the real cause, so every
+                // inner exception is reported with its type, message and stack trace.
+                Exception inner = exception.InnerException;
+                while (inner != null) {
+                    str.AppendFormat("====================================================================\r\n" +
+                                  "Caused by {0}: {1}\r\n{2}\r\n",
+                                  inner.GetType().FullName, inner.Message, stackTraceOf(inner));
+                    inner = inner.InnerException;
+                }
+                // The local time is added after the stack traces so reports can be matched to when
                 // they happened.
                 str.AppendFormat("\r\n{0}\r\n", DateTime.Now.ToString());
                 str.Append("\r\n\r\nPlease contact torneTec Offline Simulator support (support@vendor.example).");
@@ -120,12 +146,21 @@
                             message, 
                             exception.Message
                             );
+            // The outer exception is often only a wrapper, so the messages of all inner
+            // exceptions are listed as well.
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                sb.AppendFormat("Caused by: {0}\r\n", inner.Message);
+                inner = inner.InnerException;
+            }
 
             string x = sb.ToString();
-            // The text also goes to the console so it is visible when the tool runs without
-            // attention.
+            // The full report with stack traces goes to the console first: the dialog is modal and
+            // blocks until it is closed, so an unattended run would otherwise show nothing while
+            // the error is pending.
+            Console.WriteLine(exceptionToMessage(message, exception));
             MessageBox.Show(x, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            Console.WriteLine(x);
         }
 
         /// <summary>Shows the error message with the specified caption and message.</summary>
@@ -148,8 +183,9 @@
                 throw new ArgumentException("MessageHandler:ShowError>caption and message can not be empty.");
             }
             string x = message; 
+            // Written before the modal dialog so that the console shows the error while it is open.
+            Console.WriteLine(x);
             MessageBox.Show(x, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            Console.WriteLine(x);
         }
 
         /// <summary>Shows an information dialog</summary>
@@ -172,8 +208,9 @@
                 throw new ArgumentException("MessageHandler:ShowError>caption and message can not be empty.");
             }
             string x = message;
+            // Written before the modal dialog so that the console shows the text while it is open.
+            Console.WriteLine(message);
             MessageBox.Show(x, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-            Console.WriteLine(message);
         }
     }
 }
